When a spatial model entity is built from its data-access DTO, it ends up holding the very same footprint and geometry objects as the DTO. Changing a shape through one side silently changes the other, which is unsafe for an entity that is meant to stand alone. A converted entity should own its shapes at every level, down to the vertices, with equal values in the same order. A missing footprint, geometry or inner list should stay missing; the entries in those lists are assumed present. The entity's shape lists may become plain arrays.

The conversion from the DTO to the entity assigns Footprint and Geometry straight across. Both sides use the same data-access shape types, so this compiles and looks harmless, but what gets copied is a reference. After the call, ent.Footprint and dto.Footprint are one object, and so are the two geometries. The comment there explains that no conversion is needed because the types match, which is true of the types but says nothing about who owns the objects.

That matters because the shapes have settable members: the buffer direction fills Vertices and Components through object initializers. Anyone who adjusts a footprint on the entity therefore also rewrites the DTO, and the reverse holds for anyone who keeps the DTO and touches it later. The master data translation runs this method over every spatial model in the DTO set, so each model loaded that way starts its life tied to its source. I don't know of a place that edits a shape today, so I treat this as a wrong ownership rule and not as a failure somebody has met.

A concrete case: a DTO has a footprint with vertices (0,0), (4,0) and (4,3). Under the present lines, if I set ent.Footprint.Vertices to a list of two points, dto.Footprint.Vertices also has two points, because there is only one Footprint. With the new lines the entity gets its own Footprint with its own three-element array, so the same assignment leaves the DTO at three vertices. For a DTO whose Footprint is null, the present lines give a null Footprint, and the new conditional gives null as well.

Copying only the top object would not be enough. A new Footprint around the same Vertices list would still leak any replacement of an element, and a new Geometry around the same Components would leak a renamed component. So the copy has to go down the tree: the footprint with its vertices, and the geometry with its components, extrusion lines and both endpoints. I add private ToEntity overloads for this, since the file already walks the tree by overload and the parameter types keep them distinct from the buffer ones. Converting through the buffer message and back would reuse existing code, but it would build a whole message for nothing and would tie a plain load to the wire format.

I use ToArray for the lists, as the buffer direction does for footprint vertices, so both sources hand over a finished array and not a lazy query. The consequence is that an entity whose DTO held a growable list now carries a fixed-size array. Code that appends in place to such a list would have to assign a new one instead. It would already need to do so for a model decoded from a message, so I accept that and state it in the request.

Nulls need some care, because plain assignment passes them through. Footprint and Geometry keep their null through the conditional, and the three inner lists use the null-conditional operator, so a missing list stays missing and does not turn into an exception. Component names are copied as they are, null included. Single entries are different: if a vertex type is a class and an entry or endpoint is null, reading its X now fails during this conversion. I consider such data malformed, and the request says that entries are assumed present.

The copies carry Id and Name for components, and coordinates for vertices. If the shape types have further members, those would no longer reach the entity, so the data-access definitions still have to be checked for that. Two comments also become false, the one in the method and the sentence in the file header saying that only the buffer direction converts shapes, so both are reworded.

A test should convert a DTO with a footprint and one component, compare every value and the order, and then assert that the footprint, the geometry, the component and the lists are different instances. It should also replace a vertex on the entity and check that the DTO keeps its old one. A second case with a null footprint, a null geometry and a null Components list should pin that each stays null.

@@ -3,7 +3,7 @@
  * buffer forms. A model holds a footprint of 2D vertices and a geometry of extruded components.
  * Each component holds extrusion lines that join two 3D vertices. The overloaded ToBuf and
  * ToEntity methods walk this tree one level at a time. The entity keeps the data-access shape
- * types, so only the buffer direction converts them.
+ * types, but it always gets its own copies of the shapes, so it shares none of them with the DTO.
  */
 using System.Linq;
 using BUF = valtaZo.Sylar.Modules.PAMS.Server.ProtocolBuffers;
@@ -18,12 +18,12 @@
 		{
 			SpatialModel ent = new SpatialModel
 			{
-				Footprint = dto.Footprint,
-				Geometry = dto.Geometry,
-			};
-
-			// Footprint and Geometry are assigned without conversion, because the entity uses the
-			// same data-access types as the DTO.
+				Footprint = dto.Footprint != null ? ToEntity(dto.Footprint) : null,
+				Geometry = dto.Geometry != null ? ToEntity(dto.Geometry) : null,
+			};
+
+			// Footprint and Geometry have the same data-access types in the DTO and the entity. They
+			// are copied all the same, so that a change to one side never shows up in the other.
 			ListEntityBaseTranslator.ToEntity(dto, ent);
 
 			return ent;
@@ -130,6 +130,15 @@
 			};
 		}
 
+		private static valtaZo.PAMS.DataAccess.Footprint ToEntity(valtaZo.PAMS.DataAccess.Footprint dto)
+		{
+			// A missing vertex list stays missing in the copy.
+			return new valtaZo.PAMS.DataAccess.Footprint
+			{
+				Vertices = dto.Vertices?.Select(o => new valtaZo.PAMS.DataAccess.Vertex2d() { X = o.X, Y = o.Y }).ToArray(),
+			};
+		}
+
 		private static valtaZo.PAMS.DataAccess.Footprint ToEntity(BUF.Footprint buf)
 		{
 			// ToArray turns the repeated field into an array, so the entity holds a finished list
@@ -149,6 +158,35 @@
 			};
 		}
 
+		private static valtaZo.PAMS.DataAccess.Geometry ToEntity(valtaZo.PAMS.DataAccess.Geometry dto)
+		{
+			return new valtaZo.PAMS.DataAccess.Geometry
+			{
+				Components = dto.Components?.Select(o => ToEntity(o)).ToArray(),
+			};
+		}
+
+		private static valtaZo.PAMS.DataAccess.ExtrudedComponent ToEntity(valtaZo.PAMS.DataAccess.ExtrudedComponent dto)
+		{
+			// The lines and both of their endpoints are copied too, in the DTO's order.
+			return new valtaZo.PAMS.DataAccess.ExtrudedComponent
+			{
+				Id = dto.Id,
+				Name = dto.Name,
+				ExtrusionLines = dto.ExtrusionLines?.Select(o => new valtaZo.PAMS.DataAccess.ExtrusionLine() { V1 = ToEntity(o.V1), V2 = ToEntity(o.V2) }).ToArray(),
+			};
+		}
+
+		private static valtaZo.PAMS.DataAccess.Vertex3d ToEntity(valtaZo.PAMS.DataAccess.Vertex3d dto)
+		{
+			return new valtaZo.PAMS.DataAccess.Vertex3d()
+			{
+				X = dto.X,
+				Y = dto.Y,
+				Z = dto.Z,
+			};
+		}
+
 		private static valtaZo.PAMS.DataAccess.Geometry ToEntity(BUF.Geometry buf)
 		{
 			// Each component is converted with the ExtrudedComponent overload and stored as an
